The repository connection page of the connect wizard can show one choice and act on another. If the page is built again after the user went on with creating a new connection, it offers the existing connections instead. An earlier repository without a handle leaves the list with nothing highlighted. If the user clears the highlight, Next still goes on with the repository picked before. The page should reopen on the choice made earlier, falling back to the first repository, and Next should only ever use the highlighted one, staying on the page with the list focused when there is none.

The page holds the user's choice twice: once in its controls, meaning the two radio buttons and the repository list, and once in the wizard data, as IsCreateNewRepository and SelectedRepository. Nothing keeps the two in step in every case. All the faults I see here come from a place where one side is set and the other is ignored, so I treat them as one problem.

The first gap is in the constructor. When the repository list is not empty, it checks RadioButton_ExistingRepositoryConnection and focuses the list without looking at IsCreateNewRepository. GoNext sets that flag to true when the user goes on with a new connection, so the information is there. Take two known repositories and a flag of true: today the page opens with the existing option checked. With the new lines it opens with RadioButton_CreateNewRepositoryConnection checked and leaves focus off the list. With the flag at false it checks the existing option and focuses the list, just as it does now.

The second gap is in how the earlier repository is restored. A null SelectedRepository gives index 0 and stores the first entry in the data. A non-null one is only handled if its Handle is non-null. If the item exists but its Handle is null, neither the list nor the data is touched, so these lines highlight nothing although the existing option is checked. GoNext then tests that same Handle for null before trying to connect, so the page offers no obvious way forward until the user picks an entry.

I close this by declaring repoIndex ahead of the checks with the value 0, and by applying it once after them. For a SelectedRepository with a null Handle, the search is skipped, repoIndex stays 0, the first entry is highlighted and the data receives RepositoryListSource[0]. For a null SelectedRepository the result is index 0 and the first entry, as today. For an earlier choice that matches the second entry, the search yields index 1, and both the list and the data now refer to that entry.

Writing the data explicitly after setting SelectedIndex matters for the searched case too. At present that path sets only the index and relies on the selection handler to update SelectedRepository. The handler is probably attached in the markup, but a selection event is only raised when the selection really changes, and its timing depends on when the list has its items. The null path already assigns both sides by hand, so I extend that habit to every path rather than depend on the event.

The third gap is in moving on. OnSelectRepoConn writes to the data only when the selected item is not null, so a cleared selection leaves the old repository stored. A WPF list in its default single selection mode lets the user clear the highlight with a Ctrl+click on the selected entry. Suppose the second repository is picked and then cleared that way: SelectedItem is null while SelectedRepository still holds the second one, and GoNext works from the stored value. It would carry on with a repository that the page no longer shows as chosen.

The obvious alternative is to let OnSelectRepoConn store null when the highlight goes away. I decide against it, because a list can also lose its selection when its items are refreshed, and other wizard pages probably read SelectedRepository. Wiping shared data from an event is a wider change than this needs. Reading ListBox_Repositories.SelectedItem when the user presses Next settles the matter at the one moment it counts. I put a comment in the handler so that the kept value reads as deliberate.

In GoNext, a null item therefore focuses the list and returns before any login or navigation. A non-null item is stored in SelectedRepository first, so the code that follows works on exactly the highlighted entry. The flag reset stays ahead of this check; it is harmless when the page stays put, since the existing option is checked at that point. I choose focus rather than a message box because it points to the missing input without introducing new text.

One thing still has to be checked: how the page that creates a connection leaves the flag. If it stays true after a connection has been made, a rebuilt page shows the create option, which is what the user last went on with, and the list below still has an entry ready. The controller creates this page with itself as the only argument, and the constructor signature does not change, so that call is unaffected.

Tests should pin the constructor with a non-empty list for both flag values, and with an earlier choice that is null, has no handle, matches a later entry, or matches nothing. Each should assert the highlighted index and the stored item together. For GoNext, a cleared highlight must cause no navigation and no login, and a highlighted entry that differs from the stored one must replace it.

@@ -42,23 +42,26 @@
             else
             {
                 //There are available repositories to choose from.
-                this.RadioButton_ExistingRepositoryConnection.IsChecked = true;
-                ListBox_Repositories.Focus();
-
-                //Initialize to the first repo connection in the repo list.
-                if (data.SelectedRepository == null)
+                if (data.IsCreateNewRepository)
                 {
-                    this.ListBox_Repositories.SelectedIndex = 0;
-                    this.data.SelectedRepository = this.data.RepositoryListSource[0];
+                    // The user went on with "create new" earlier, so show that choice again.
+                    this.RadioButton_CreateNewRepositoryConnection.IsChecked = true;
                 }
                 else
+                {
+                    this.RadioButton_ExistingRepositoryConnection.IsChecked = true;
+                    ListBox_Repositories.Focus();
+                }
+
+                // The first repo connection in the repo list is the fallback. It is used when
+                // nothing was chosen earlier, when the earlier choice has no handle, and when
+                // no entry matches the earlier choice.
+                int repoIndex = 0;
+                if (data.SelectedRepository != null)
                 {
                     // Load the previously chosen repository info
                     if (data.SelectedRepository.Handle != null)
                     {
-                        // When no entry matches the earlier selection, the first entry is
-                        // selected.
-                        int repoIndex = 0;
                         for (int i = 0; i < data.RepositoryListSource.Count; i++)
                         {
                             // Uses RepositoryComparer instead of reference equality, because the
@@ -70,9 +73,13 @@
                                 break;
                             }
                         }
-                        this.ListBox_Repositories.SelectedIndex = repoIndex;
                     }
                 }
+
+                // Set both sides here, so that the list and the wizard data always agree, even
+                // if no selection event is raised.
+                this.ListBox_Repositories.SelectedIndex = repoIndex;
+                this.data.SelectedRepository = this.data.RepositoryListSource[repoIndex];
             }
         }
 
@@ -82,7 +89,8 @@
         /// </summary>
         private void OnSelectRepoConn(object sender, SelectionChangedEventArgs args)
         {
-            // Push the selected repository to the wizard data.
+            // Push the selected repository to the wizard data. A cleared selection is not
+            // pushed: the data keeps the last choice, and GoNext checks what is highlighted.
             ListBox_RepositorySourceItem currentItem = ListBox_Repositories.SelectedItem as ListBox_RepositorySourceItem;
             if (currentItem != null)
             {
@@ -102,6 +110,18 @@
                 // This is reset so that a user who earlier chose "create new" is not routed to
                 // page Fn0.
                 this.data.IsCreateNewRepository = false;
+
+                // The highlighted entry is the one to connect to. The list can lose its
+                // highlight while the wizard data still holds the last choice, for example
+                // after a Ctrl+click on the selected entry.
+                ListBox_RepositorySourceItem chosenItem = ListBox_Repositories.SelectedItem as ListBox_RepositorySourceItem;
+                if (chosenItem == null)
+                {
+                    // Nothing is highlighted, so stay here and point the user to the list.
+                    ListBox_Repositories.Focus();
+                    return;
+                }
+                this.data.SelectedRepository = chosenItem;
 
                 //Trying to connect to an existing repository connection
                 if(this.data.SelectedRepository.Handle != null)
@@ -126,7 +146,8 @@
                 //Trying to create a brand new repository connection
                 this.data.IsCreateNewRepository = true;
                 // IsCreateNewRepository must be set before this call, so that CreateNextPage
-                // returns page Fn0.
+                // returns page Fn0. The constructor reads it too, to show this choice again
+                // when the page is rebuilt.
                 this.NavigationService.Navigate(base.Controller.CreateNextPage(this));
             }
 
